When a pending candidate is opened for approval, 1900-01-01 in the birth, confirmation, appointment or joining date is meant to count as "no date". That works only when the server's culture happens to write the value as 01/01/1900 00:00:00. Under US English settings, for example, the placeholder passes as a real date and is handed to the date picker, so a reviewer could approve a meaningless date. These four dates should be recognised as blank whatever the regional settings, leaving the picker as it was. Genuine dates must still fill in as they do now.

The birth, confirmation, appointment and joining dates are all guarded the same way: the column's ToString must not be empty and must not equal the literal "01/01/1900 00:00:00". Only then does Convert.ToDateTime run and the result go to the picker. The intent is plain, and the comment above the birth date says it: midnight on 1900-01-01 counts as no date. The trouble is that the guard asks about a rendering of the date and not about the date.

DateTime.ToString with no arguments uses the current culture. Take a stored DateTime of 1900-01-01 00:00. Under en-GB it normally renders as "01/01/1900 00:00:00", the guard matches and rdp_DOB is left alone. Under en-US it renders as "1/1/1900 12:00:00 AM", which is a different string, so the present condition is true and the placeholder is assigned to rdp_DOB.SelectedDate. The same happens for the other three. Nothing else in these blocks would stop it, because they go straight from the guard to the assignment; if a picker's own limits exclude 1900, the assignment may even fail instead of showing a wrong date.

I want the comparison made on the DateTime value. The order matters: the empty check has to come first, since DBNull renders as an empty string and must not reach Convert.ToDateTime, then the conversion, then the comparison with new DateTime(1900, 1, 1). I put those three steps in GetPendingDate, which takes the column name and returns a DateTime?, with null meaning that there is nothing to show. Each block then checks HasValue and assigns Value, so the rule is stated once and the long indexer expression no longer appears twice in every condition.

I considered keeping the string test and formatting with the invariant culture. That would work for a DateTime column, but it still compares text, and a column that arrives as a string would ignore the format altogether. Handing the picker to the helper is also possible, but returning a value keeps the assignment readable where it happens and leaves the helper free of any control type. I am also not adding a range check to these four dates, since that would start dropping genuine dates that are accepted today.

With the new code, the en-US example converts to 1900-01-01 00:00, equals the placeholder, and GetPendingDate returns null, so rdp_DOB keeps its earlier selection. A stored 1988-03-14 is not empty and not the placeholder, so it passes the present guard and the new one alike and the picker receives the same value. A 1900-01-01 carrying a time such as 08:00 is not midnight, so it is treated as a date before and after.

Text columns deserve a thought. If a date arrives as the string "1900-01-01", the present guard lets it through because the text differs from the literal; after conversion it will be recognised as blank, which is what the rule means. Text that cannot be parsed still throws FormatException from Convert.ToDateTime, and a misspelt column name still throws from the row indexer, so neither failure becomes silent.

The confirmation date is copied twice, from the same ConfirmDate column into the same rdp_ConfirmationDate. I keep only the later copy: it reads the same value and has the last word anyway, so the picker ends up with what it gets now. The comment beside the birth date has to change too, because it describes a culture-dependent comparison that will no longer hold there. The range-checked dates keep their text test as well as their picker limits, and the comment should say so, so that nobody assumes they share the new rule.

A test should fill the form with the current culture set to en-US and again to en-GB, with 1900-01-01 in each of the four columns, and expect every picker to be untouched. It should also cover DBNull and an ordinary date such as 1988-03-14 under both cultures, so the placeholder rule cannot widen unnoticed.

@@ -37,6 +37,23 @@
     {
         #region NewEmployee
         /// <summary>
+        /// Reads a date column of the pending record. Returns null when the column is empty or
+        /// holds 1900-01-01 midnight, which counts as no date. The DateTime values are compared,
+        /// so the result does not depend on how the current culture renders them.
+        /// </summary>
+        private DateTime? GetPendingDate(string columnName)
+        {
+            object value = _dsPendingDetail.Tables[0].Rows[0][columnName];
+            if (string.IsNullOrEmpty(value.ToString()))
+                return null;
+
+            DateTime date = Convert.ToDateTime(value);
+            if (date == new DateTime(1900, 1, 1))
+                return null;
+            return date;
+        }
+
+        /// <summary>
         /// Copies the first row of the first table in _dsPendingDetail into the form, so the field
         /// must be loaded before this runs. Table 0 needs at least one row, or the Rows[0] index
         /// throws. Columns are looked up by name, and a column missing from the table throws
@@ -49,13 +66,13 @@
             // an empty string, so a null name empties the text box instead of leaving it alone.
             txt_FirstName.Text = Convert.ToString(_dsPendingDetail.Tables[0].Rows[0]["EMP_FIRSTNAME"]);
             txt_LastName.Text = Convert.ToString(_dsPendingDetail.Tables[0].Rows[0]["EMP_LASTNAME"]);
-            // A date is skipped when it is empty or when its text equals the 1900-01-01 midnight
-            // value, which counts as no date. The comparison is on the string form, so it depends
-            // on how the current culture renders the value. Convert.ToDateTime returns a stored
-            // DateTime as it is and parses a string.
-            if (!string.IsNullOrEmpty(_dsPendingDetail.Tables[0].Rows[0]["EMP_DOB"].ToString()) && _dsPendingDetail.Tables[0].Rows[0]["EMP_DOB"].ToString() != "01/01/1900 00:00:00")
-            {
-                rdp_DOB.SelectedDate = Convert.ToDateTime(_dsPendingDetail.Tables[0].Rows[0]["EMP_DOB"]);
+            // The birth, confirmation, appointment and joining dates are read by GetPendingDate
+            // and skipped when it returns null. The range-checked dates further down still test
+            // the text of the value, and then their picker's limits.
+            DateTime? birthDate = GetPendingDate("EMP_DOB");
+            if (birthDate.HasValue)
+            {
+                rdp_DOB.SelectedDate = birthDate.Value;
             }
             // EMP_CONTRACTTYPE sets both this contract-type combo and, further down,
             // ddlEmployeeType.
@@ -107,10 +124,6 @@
                 // the order of the two blocks decides which value is shown.
                 ddlEmployeeType.SelectedValue = Convert.ToString(_dsPendingDetail.Tables[0].Rows[0]["EMP_CONTRACTTYPE"]);
             }
-            if (!string.IsNullOrEmpty(_dsPendingDetail.Tables[0].Rows[0]["ConfirmDate"].ToString()) && _dsPendingDetail.Tables[0].Rows[0]["ConfirmDate"].ToString() != "01/01/1900 00:00:00")
-            {
-                rdp_ConfirmationDate.SelectedDate = Convert.ToDateTime(_dsPendingDetail.Tables[0].Rows[0]["ConfirmDate"]);
-            }
             if (!string.IsNullOrEmpty(_dsPendingDetail.Tables[0].Rows[0]["CTY_ID"].ToString()))
             {
                 // The permanent location uses CTY_ID and CON_ID and goes to the Per controls. The
@@ -160,15 +173,16 @@
             {
                 ddlEmployeeType.SelectedValue = Convert.ToString(_dsPendingDetail.Tables[0].Rows[0]["EmployeeType"]);
             }
-            if (!string.IsNullOrEmpty(_dsPendingDetail.Tables[0].Rows[0]["ConfirmDate"].ToString()) && _dsPendingDetail.Tables[0].Rows[0]["ConfirmDate"].ToString() != "01/01/1900 00:00:00")
-            {
-                rdp_ConfirmationDate.SelectedDate = Convert.ToDateTime(_dsPendingDetail.Tables[0].Rows[0]["ConfirmDate"]);
-            }
-            if (!string.IsNullOrEmpty(_dsPendingDetail.Tables[0].Rows[0]["EMP_APPOINTMENTDATE"].ToString()) && _dsPendingDetail.Tables[0].Rows[0]["EMP_APPOINTMENTDATE"].ToString() != "01/01/1900 00:00:00")
-            {
-                // The appointment date follows the same empty and 1900 checks as the other dates,
-                // but it has no picker range check.
-                rdp_AppointmentDate.SelectedDate = Convert.ToDateTime(_dsPendingDetail.Tables[0].Rows[0]["EMP_APPOINTMENTDATE"]);
+            DateTime? confirmDate = GetPendingDate("ConfirmDate");
+            if (confirmDate.HasValue)
+            {
+                rdp_ConfirmationDate.SelectedDate = confirmDate.Value;
+            }
+            DateTime? appointmentDate = GetPendingDate("EMP_APPOINTMENTDATE");
+            if (appointmentDate.HasValue)
+            {
+                // The appointment date has no picker range check.
+                rdp_AppointmentDate.SelectedDate = appointmentDate.Value;
 
             }
             if (!string.IsNullOrEmpty(_dsPendingDetail.Tables[0].Rows[0]["MAT_ID"].ToString()))
@@ -185,11 +199,12 @@
             else
             {
             }
-            if (!string.IsNullOrEmpty(_dsPendingDetail.Tables[0].Rows[0]["EMP_JOINDATENEW"].ToString()) && _dsPendingDetail.Tables[0].Rows[0]["EMP_JOINDATENEW"].ToString() != "01/01/1900 00:00:00")
+            DateTime? joiningDate = GetPendingDate("EMP_JOINDATENEW");
+            if (joiningDate.HasValue)
             {
                 // The joining date comes from EMP_JOINDATENEW and goes to rdp_JoiningDate under
                 // the same no-date rules.
-                rdp_JoiningDate.SelectedDate = Convert.ToDateTime(_dsPendingDetail.Tables[0].Rows[0]["EMP_JOINDATENEW"]);
+                rdp_JoiningDate.SelectedDate = joiningDate.Value;
             }
             else
             {
